The code that turns session data into a string and back is harder to follow than its job requires. The setup of the protobuf model sits among the instance constructors, away from the two methods that use it. Writing the string relies on raw buffer bookkeeping that needs a comment to justify it, and reading it back packs a cast, a new object and a type into one line. Nothing says that the session argument goes unread. Please gather and simplify this code. The strings, signatures and errors for bad input must stay as they are; the model may be built later than today, when first needed.

The class has two jobs: it holds the state of a session, and it converts that state to and from a base64 string. The second job is spread out. The `_model` field and the static constructor that fills it open the Construction region, directly above the public three-argument constructor, while `Serialize` and `Deserialize`, the methods the field's comment mentions, come much later. Someone reading about how a session is created first has to get through protobuf registration, and someone reading `Serialize` has to go back up to learn what `_model` contains.

The static constructor also splits one idea in two. The field is declared without a value, and its value arrives in a separate member that creates the model, registers the sub type and compiles it in place. Nothing else happens there. A field initialised from a small factory method says the same thing with one assignment, and the factory can work on a local variable and return it only when it is complete. I want the field and its factory together, in a region of their own with the two conversion methods.

I do consider simply moving the static constructor down. That fixes the distance but keeps the split between declaration and value, and a static constructor in the middle of a serialization region reads oddly. Folding everything into one chained expression is not attractive either: `Add` returns something other than the model, so the chain would still need a local, and the comment about `ProtoInclude` deserves to stay right beside the `AddSubType` call it explains.

Dropping the static constructor has one subtle effect. With it, the first construction of an instance forces the type initialiser to run. With only a field initialiser, the runtime is free to choose the moment, as long as it is no later than the first access to `_model`. So creating session data may no longer build the model, and a failure in building it could surface at the first `Serialize` or `Deserialize` call instead. It would still be wrapped in a `TypeInitializationException`, and the model is still built only once, with the runtime providing the locking. Since the model serves only the conversions, I find that timing acceptable, and arguably more natural.

The registration itself has to remain exactly the same. The sub type number 100 is part of the serialized form, and strings produced earlier are probably still waiting to be read, so neither the number nor the `true` passed to `Add` may change. `CompileInPlace` also stays the last step before the model is handed over. The factory therefore performs the same calls in the same order, only on a local.

In `Serialize`, the present code passes `GetBuffer()` to `Convert.ToBase64String` with an offset of 0 and the stream length cast to `int`. This is correct, but only because of the bounds, and it takes a two-line comment to warn the reader why they matter. `ToArray()` returns exactly the bytes written, so the bounds, the cast and the warning can all go. The price is one additional copy of the array, which is small next to the protobuf work and the string that is allocated anyway for a handful of session fields.

A small example shows that the text does not move. Suppose the stream holds the three bytes 0A 01 41. Today the buffer is larger than that, the length limits the encoding to 3 bytes, and the result is "CgFB". With `ToArray()` the array has 3 elements, all of them are encoded, and the result is again "CgFB". Without the length argument the present form would also encode the unused tail of the buffer, which is precisely the trap that disappears.

In `Deserialize`, the intermediate `hdrBytes` has a name that says little and is used once, so the decoded array can go straight into the `MemoryStream`. Decoding still happens before the model is touched, so errors are the same: a null string gives an `ArgumentNullException` and "abc", whose length is not a multiple of four, gives a `FormatException`, both from `Convert.FromBase64String`. The comment that states this remains true and stays.

The return line is the densest one. It casts a new instance to `object`, passes the type, and casts the result back. The inner cast is easily taken for noise, yet it determines which overload is considered; without it, a generic overload could probably match and treat the type as something else. Declaring a local of type `object` gives the argument the same static type, so the same overload is chosen, and leaves room for a comment on it. I do not switch to a generic call, because that relies on a different library entry point for no gain. I also keep returning what the model returns, rather than the target, since the library is entitled to hand back a different instance.

The `session` parameter of `Deserialize` is never read. Removing it would be the tidier end state, but the method is public and its callers probably pass a session, so the signature has to stay. A line of documentation saying that the argument is unused saves the next reader from looking for its role. Elsewhere in the program, session code creates this type with a conversation id, a PCC and a context id, and reads `WorkbenchId` from it; neither of those is affected.

A test should pin the behaviour that this tidying must preserve. The most useful one serializes an instance with a `WorkbenchId` set, compares the text with a string recorded beforehand, then deserializes it and checks that the value returns. A second should leave `WorkbenchId` unset and confirm that it comes back null. Two short cases for null and "abc" would fix the exception types, and calling `Deserialize` first in a fresh process would confirm that the model is ready without any instance having been created by the caller.

@@ -19,21 +19,6 @@
 	public class TravelportJsonAirSessionData : GdsSessionData
 	{
 		#region Construction
-
-		/// <summary>
-		/// Built once per type so that every Serialize and Deserialize call shares one compiled
-		/// model.
-		/// </summary>
-		static readonly RuntimeTypeModel _model;
-
-		static TravelportJsonAirSessionData()
-		{
-			_model = RuntimeTypeModel.Create();
-			// Declaring ProtoInclude does not work for this structure since it contains reference to abstract type GdsSessionData
-			// https://stackoverflow.com/questions/28147641/protobuf-net-deserialization-fails-when-abstract-class-is-defined-in-another-as
-			_model.Add(typeof(GdsSessionData), true).AddSubType(100, typeof(TravelportJsonAirSessionData));
-			_model.CompileInPlace();
-		}
 
 		public TravelportJsonAirSessionData(string conversationId, string initialPCC, string contextId):
 			base(conversationId, initialPCC, contextId)
@@ -66,6 +51,27 @@
 			WorkbenchId = null;
 		}
 
+		#region Serialization
+
+		/// <summary>
+		/// Built once per type so that every Serialize and Deserialize call shares one compiled
+		/// model.
+		/// </summary>
+		static readonly RuntimeTypeModel _model = CreateModel();
+
+		/// <summary>
+		/// Registers this type as a sub type of GdsSessionData and compiles the resulting model.
+		/// </summary>
+		private static RuntimeTypeModel CreateModel()
+		{
+			RuntimeTypeModel model = RuntimeTypeModel.Create();
+			// Declaring ProtoInclude does not work for this structure since it contains reference to abstract type GdsSessionData
+			// https://stackoverflow.com/questions/28147641/protobuf-net-deserialization-fails-when-abstract-class-is-defined-in-another-as
+			model.Add(typeof(GdsSessionData), true).AddSubType(100, typeof(TravelportJsonAirSessionData));
+			model.CompileInPlace();
+			return model;
+		}
+
 		/// <summary>
 		/// Serializes the TravelportJsonAirSessionData into a base64 string.
 		/// </summary>
@@ -75,24 +81,26 @@
 			using MemoryStream outStream = new();
 			_model.Serialize(outStream, this);
 
-			// GetBuffer can return more bytes than were written, so only the first Length bytes
-			// are encoded.
-			return Convert.ToBase64String(outStream.GetBuffer(), 0, (int)outStream.Length);
+			return Convert.ToBase64String(outStream.ToArray());
 		}
 
 		/// <summary>
 		/// Deserializes the TravelportJsonAirSessionData from a string.
 		/// </summary>
+		/// <param name="session">Not used; the result depends only on the string.</param>
 		/// <param name="base64String">The string containing the serialized data.</param>
 		/// <returns>A TravelportJsonAirSessionData object.</returns>
 		public static TravelportJsonAirSessionData Deserialize(TravelportJsonAirSession session, string base64String)
 		{
 			// A null or malformed string throws here, before protobuf runs.
-			byte[] hdrBytes = Convert.FromBase64String(base64String);
+			using MemoryStream inStream = new(Convert.FromBase64String(base64String));
 
-			using MemoryStream inStream = new(hdrBytes);
 			// Members absent from the data keep the values set by the private constructor.
-			return (TravelportJsonAirSessionData)_model.Deserialize(inStream, (object)new TravelportJsonAirSessionData(), typeof(TravelportJsonAirSessionData));
+			// Declared as object to match the Deserialize overload that takes the type to read.
+			object target = new TravelportJsonAirSessionData();
+			return (TravelportJsonAirSessionData)_model.Deserialize(inStream, target, typeof(TravelportJsonAirSessionData));
 		}
+
+		#endregion // Serialization
 	}
 }
